The stream splitter silently discards frames whose major format has no output, so a miswired or unexpected stream looks the same as a healthy one. Its filter info should always carry an entry saying how many frames were discarded for each format, empty when there were none.

Write looks up the frame's MajorFormat in splitterDictionary and forwards the frame when there is an entry. Otherwise nothing happens: no output receives the frame and no trace of it remains. GetFilterInfo reports only the formats that are wired up, under "MajorFormats", so someone diagnosing missing audio can see what is connected but not what arrived and went nowhere. The players wire different sets of formats, some Header, some Generic, some the H264 ones, so a format that one of them does not expect is a realistic case.

Throwing on an unmapped format would break streams that work today by ignoring such frames. A single total would be smaller, but it would not tell which format is missing an output, and that is the useful part. I therefore keep a count per MajorFormat and report it next to "MajorFormats" in the filter info. Discarding itself stays as it is.

Take a splitter with outputs for Video and Audio that receives one Video frame and three Header frames. Today the Video frame is forwarded, the Header frames vanish, and the info holds just "MajorFormats" with "Video, Audio". With the change the forwarding is identical and the info also holds "DroppedFrames" with "Header: 3". If only the Video frame arrives, that entry is an empty string; I prefer this to leaving the key out, because a reader can then tell that nothing was discarded.

Filter info is probably requested from a different thread than the one writing frames, and enumerating a dictionary while it is being modified can throw. Both sides therefore take a lock on the counter dictionary, and Write takes it only when it discards, so forwarded frames pay nothing. The counts run for the lifetime of the instance. A null frame still throws at the lookup, before any counting. A test should pin the empty value, counts for two different unmapped formats, and that a mapped format never shows up among them. Whatever displays the filter info should be checked for coping with one more key.

@@ -14,6 +14,9 @@
             new Dictionary<MajorFormat, IWriteFilter<MediaFrame>>();
 
         private List<IWriteFilter<MediaFrame>> uniqueFilters = new List<IWriteFilter<MediaFrame>>();
+
+        // Number of frames dropped per format; also the lock that guards the counts.
+        private readonly Dictionary<MajorFormat, long> droppedFrames = new Dictionary<MajorFormat, long>();
 
         /// <summary>
         /// Adds the output.
@@ -58,11 +61,20 @@
         /// <param name="mediaItem">The media item.</param>        
         public void Write(MediaFrame mediaItem)
         {                      
-            // Frames of a format with no output are dropped; a null frame throws here.
+            // Frames of a format with no output are counted and dropped; a null frame throws here.
             if (this.splitterDictionary.ContainsKey(mediaItem.MajorFormat))
             {
                 // Send data to output associated with MajorFormat
                 this.splitterDictionary[mediaItem.MajorFormat].Write(mediaItem);
+            }
+            else
+            {
+                lock (this.droppedFrames)
+                {
+                    long count;
+                    this.droppedFrames.TryGetValue(mediaItem.MajorFormat, out count);
+                    this.droppedFrames[mediaItem.MajorFormat] = count + 1;
+                }
             }
         }
 
@@ -93,12 +105,19 @@
         /// </summary>
         public FilterInfo GetFilterInfo()
         {
+            string dropped;
+            lock (this.droppedFrames)
+            {
+                dropped = string.Join(", ", this.droppedFrames.Select(p => p.Key.ToString() + ": " + p.Value));
+            }
+
             return new FilterInfo(
                 "MediaFrameStreamSplitter",
                 this.GetHashCode(),
                 new Dictionary<string, string>()
                 {
-                     { "MajorFormats", string.Join(", ", this.splitterDictionary.Select(p => p.Key.ToString())) }
+                     { "MajorFormats", string.Join(", ", this.splitterDictionary.Select(p => p.Key.ToString())) },
+                     { "DroppedFrames", dropped }
                 },
                 this.splitterDictionary.Select(p => p.Value.GetFilterInfo()).ToArray());
         }
